A notification's settings can end up half loaded. If reading its cis_notifikaci row fails partway, the object keeps whatever was read so far: it may already carry a priority that enables it, yet have no task parameters. Likewise, any error while checking for email_od, typ_email_prij or skupina is taken as "this database lacks the column", so a passing fault silently drops a configured sender.

Settings should be loaded whole or not at all. After any failed load the object should look as it does when the row does not exist, with the error in the audit log. Databases that really lack those columns must keep working.

The loading code assigns each column straight to a field of the instance as it goes: first _aplikace, then the dates and period, then _priorita, then the optional strings, and last the ten task parameters. The catch block around it only writes the exception to the audit log. Whatever was assigned before the exception stays, and whatever comes after it is still null or 0. The comment in that catch block even says so.

That matters because the order is unlucky. _priorita is assigned before TaskParameters is created, and callers treat a priority above zero as "enabled". A failure on typ_email_prij or skupina therefore leaves a notification that is switched on with TaskParameters still null. At least one template reads DataInfo.TaskParameters.Specifikum01 without guarding TaskParameters itself, so such an object can turn a logged read error into a null reference somewhere else. A failure inside the parameters is subtler: the object exists, but some values are simply absent, and nothing distinguishes that from a row where they are empty.

The second source of half-loaded settings is the handling of optional columns. Each of the three is checked with a SELECT COUNT over that column inside a bare catch, and any exception replaces the column name with the constant "1". The later reads then skip it. The intent is to tolerate older databases, but the catch cannot tell a missing column from a timeout, a deadlock or a dropped connection. In the latter cases the object looks healthy while its configured value has vanished, and nothing reaches the audit log.

Take code 42 with priorita 5 and a sender address in email_od, and let the check on email_od time out once. Under the present lines the SELECT runs with 1 in place of the column, Priorita is 5, and EmailOdesilatele falls back to the parameter AS_E_Odesilatel, or AS_odesilatel if that is empty. Mail would go out from a general address although the row names another. With the new lines a failure while looking up the columns goes to the audit log, and Priorita stays 0, so the notification is not enabled with a wrong sender.

Now let the lookup succeed for the same row, but let the read of specifikum_3 throw. Today Priorita is 5, Specifikum01 and Specifikum02 hold their values, and Specifikum03 to Specifikum10 are null. Afterwards Priorita is 0 and TaskParameters is null, exactly as if there were no row for 42. Neither outcome is useful to a notification that needs its parameters, but only the second is honest about it.

The simplest way to get all-or-nothing is to keep the loaded values in one private object and have the instance point at it. Loading fills a fresh object, and the instance takes it over only after the last column has been read. The takeover is two plain assignments at the end, so there is no point at which some columns are in and others are not. The getters read through that object, and because it starts as an empty one, a missing row still gives null and 0 without extra checks.

I consider resetting the fields in the catch block instead. It is less code, but it repeats the list of fields in a second place, and the next column somebody adds is easily forgotten there. Reading into a dozen local variables has a similar drawback. One object makes the safe behaviour follow from the structure rather than from remembering to clean up.

For the optional columns I ask the database what the table has rather than provoking errors. A SELECT * with a condition that is never true returns no rows, yet the reader still reports its column names through FieldCount and GetName. From that I keep those of the three known names that exist, and the real SELECT lists only them. A missing column is then an ordinary answer and not an exception, so any exception that does occur is a genuine failure. I compare names without regard to case, since the table may have been created with different casing.

I prefer the explicit column list for the row itself over reading it with SELECT * too. With the explicit list, a table lacking a required column still fails in the SELECT, as it does now, and the error lands in the audit log. Relying on the read helpers to complain about an absent column would rest on behaviour I would have to check. The lookup has to run inside the same try, so the SELECT text moves in there as well; left outside, its failure would reach the constructor's caller, which the present checks never cause.

The name needs a little care. It may already have come from the notification, in which case the database value must not replace it. I work out the final name before the takeover and assign it together with the settings, so a failed load does not leave a database name behind either. A name supplied by the notification survives a failed load, as it does now.

The forced priority of 10 for codes 10 and 68 stays, but it applies to the object being filled. It still takes effect only when their row is found and read. If their load fails after the priority has been read, they now show 0 instead of the stored value. That follows from the rule, and an early failure already produces the same result today.

The public surface keeps its shape. TaskParameters remains readable and settable and stays null until a row is loaded. The setter of PrvniSpusteni keeps the new value in memory first and then sends the same UPDATE, and Priorita can still be assigned without touching the database. EmailOdesilatele keeps its two fallbacks and remembers the result, now in the settings object. CilMazani is untouched, because its field is not filled from the row and this is not the occasion to guess a source for it.

One consequence deserves checking in the registration path. The notification passes DataInfo.TaskParameters?.Specifikum01 and its siblings as command parameters, so after a failed load they are all null. That already happens today whenever the main SELECT fails, but it now also covers an error during the column lookup. Whether that command can overwrite an existing row has to be confirmed; if it can, the existing exposure is worth closing there.

Tests should pin the boundary between missing and failed. With all three optional columns present, every property should match the row; with skupina absent, Skupina should be null, everything else loaded and nothing audited. An error during the column lookup, and one on a late column such as specifikum_10, should each give Priorita 0, null TaskParameters and one audit entry. A test with a code that has no row should show the same property values without the entry, and tests for codes 10 and 68 should show priority 10 after a good load.

@@ -1,6 +1,6 @@
 /*
- * Loads the cis_notifikaci row for one notification code into mostly read-only fields at
- * construction, and copes with databases that lack the email_od, typ_email_prij or skupina
+ * Loads the cis_notifikaci row for one notification code at construction, either whole or not
+ * at all, and copes with databases that lack the email_od, typ_email_prij or skupina
  * columns. Setting PrvniSpusteni writes the new value straight back to that row. The static
  * SetNotifInfo uses reflection to find every concrete NotifInfo subclass in the executing
  * assembly, creates each one and calls its InsertIntoDB, which reads its own row through this
@@ -26,28 +26,27 @@
 	{
 		#region Atributy
 		/// <summary>
-		/// These fields are filled only by _GetData when a row for Kod exists, except _nazev, which
-		/// the NotifInfo constructor may set first. With no row, or if reading fails, they keep
-		/// their defaults (null or 0).
-		/// </summary>
-		private string _aplikace;
-		private string _druhOdezvy;
-		private DateTime? _datumOd;
-		private DateTime? _datumDo;
-		private string _typPeriody;
-		private decimal? _perioda;
-		private DateTime? _prvniSpusteni;
-		private int _priorita;
+		/// Values of the row for Kod. _GetData replaces the whole object, and only after every
+		/// column has been read. With no row, or if reading fails, the empty object stays, so all
+		/// values are at their defaults (null or 0).
+		/// </summary>
+		private Nastaveni _nastaveni = new Nastaveni();
+		// May be set first by the NotifInfo constructor; _GetData fills it only when it is empty.
 		private string _nazev;
-		private string _emailOdesilatele;
-		private string _typEmailuPrijemce;
-		private string _skupina;
 		private Int16 _cilMazani;
+		/// <summary>
+		/// Některým klientům tyto sloupce v cis_notifikaci chybí.
+		/// </summary>
+		private static readonly string[] _nepovinneSloupce = { "email_od", "typ_email_prij", "skupina" };
 		/// <summary>
 		/// Stays null until _GetData reads a row, so callers must allow for null, as InsertIntoDB
 		/// does with ?..
 		/// </summary>
-		public TaskParametersType TaskParameters { get; set; }
+		public TaskParametersType TaskParameters
+		{
+			get { return _nastaveni.TaskParameters; }
+			set { _nastaveni.TaskParameters = value; }
+		}
 		#endregion
 
 		#region Konstruktory
@@ -78,41 +77,41 @@
 		}
 		public string Aplikace
 		{
-			get { return _aplikace; }
+			get { return _nastaveni.Aplikace; }
 		}
 		public string DruhOdezvy
 		{
-			get { return _druhOdezvy; }
+			get { return _nastaveni.DruhOdezvy; }
 		}
 		public DateTime? DatumOd
 		{
-			get { return _datumOd; }
+			get { return _nastaveni.DatumOd; }
 		}
 		public DateTime? DatumDo
 		{
-			get { return _datumDo; }
+			get { return _nastaveni.DatumDo; }
 		}
 		public string TypPeriody
 		{
-			get { return _typPeriody; }
+			get { return _nastaveni.TypPeriody; }
 		}
 		public decimal? Perioda
 		{
-			get { return _perioda; }
+			get { return _nastaveni.Perioda; }
 		}
 		public DateTime? PrvniSpusteni
 		{
-			get { return _prvniSpusteni; }
+			get { return _nastaveni.PrvniSpusteni; }
 			// The value is stored at once. It is formatted by DateTimeToString17, the counterpart
 			// of GetDateTimeFromString17 used when reading, and null is written as an empty
 			// string.
 			set
 			{
-				_prvniSpusteni = value;
+				_nastaveni.PrvniSpusteni = value;
 				string math = null;
-				if (_prvniSpusteni.HasValue)
+				if (value.HasValue)
 				{
-					math = F_DateTime.DateTimeToString17(_prvniSpusteni.Value);
+					math = F_DateTime.DateTimeToString17(value.Value);
 				}
 
 				string cmdText = $"UPDATE cis_notifikaci SET spustit = @spustit WHERE kod = {Kod}";
@@ -133,10 +132,10 @@
 
 		public int Priorita
 		{
-			get => _priorita;
+			get => _nastaveni.Priorita;
 			set
 			{
-				_priorita = value;
+				_nastaveni.Priorita = value;
 			}
 		}
 		/// <summary>
@@ -148,22 +147,22 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_emailOdesilatele))
-					_emailOdesilatele = Parametr_cti.Get("AS_E_Odesilatel")?.Trim();
-
-				if (string.IsNullOrEmpty(_emailOdesilatele))
-					_emailOdesilatele = Parametr_cti.Get("AS_odesilatel")?.Trim();
-
-				return _emailOdesilatele;
+				if (string.IsNullOrEmpty(_nastaveni.EmailOdesilatele))
+					_nastaveni.EmailOdesilatele = Parametr_cti.Get("AS_E_Odesilatel")?.Trim();
+
+				if (string.IsNullOrEmpty(_nastaveni.EmailOdesilatele))
+					_nastaveni.EmailOdesilatele = Parametr_cti.Get("AS_odesilatel")?.Trim();
+
+				return _nastaveni.EmailOdesilatele;
 			}
 		}
 		public string TypEmailuPrijemce
 		{
-			get { return _typEmailuPrijemce; }
+			get { return _nastaveni.TypEmailuPrijemce; }
 		}
 		public string Skupina
 		{
-			get { return _skupina; }
+			get { return _nastaveni.Skupina; }
 		}
 		public Int16 CilMazani
 		{
@@ -221,6 +220,29 @@
 
 		#endregion //	Veřejné metody
 
+		#region Načtená nastavení
+
+		/// <summary>
+		/// Values of one cis_notifikaci row, kept together so that they can be taken over at once.
+		/// </summary>
+		private class Nastaveni
+		{
+			public string Aplikace { get; set; }
+			public string DruhOdezvy { get; set; }
+			public DateTime? DatumOd { get; set; }
+			public DateTime? DatumDo { get; set; }
+			public string TypPeriody { get; set; }
+			public decimal? Perioda { get; set; }
+			public DateTime? PrvniSpusteni { get; set; }
+			public int Priorita { get; set; }
+			public string EmailOdesilatele { get; set; }
+			public string TypEmailuPrijemce { get; set; }
+			public string Skupina { get; set; }
+			public TaskParametersType TaskParameters { get; set; }
+		}
+
+		#endregion
+
 		#region Private metody
 
 		private void _GetData()
@@ -236,107 +258,75 @@
 				throw new Exception("Nejednoznačnost v cis_notifikaci. Některé kódy jsou duplicitní.");
 			}
 
-			// Některým klientům chybí v cis_notifikaci sloupec email_od a EmailOdesilatele
-			string emailOdesilatelSloupec = "email_od";
-			// Each optional column is probed. If the probe query fails, the constant "1" takes the
-			// column's place, so the SELECT still runs, and the later reads skip that column.
+			// The row goes into a new object that replaces _nastaveni only after every column has
+			// been read, so a failure on the way leaves the defaults in place.
+			var nastaveni = new Nastaveni();
+			System.Data.IDataReader dr = null;
+			
 			try
 			{
-				SqlPrikaz.ExecuteNonQuery("SELECT COUNT(email_od) FROM cis_notifikaci");
-			}
-			catch
-			{
-				emailOdesilatelSloupec = "1";
-			}
-
-
-			// Některým klientům chybí v cis_notifikaci sloupec typ_email_prij a TypEmailuPrijemce
-			string typEmailuPrijemceSloupec = "typ_email_prij";
-			try
-			{
-				SqlPrikaz.ExecuteNonQuery("SELECT COUNT(typ_email_prij) FROM cis_notifikaci");
-			}
-			catch
-			{
-				typEmailuPrijemceSloupec = "1";
-			}
-
-			// Některým klientům chybí v cis_notifikaci sloupec skupina a Skupina
-			string skupinaSloupec = "skupina";
-			try
-			{
-				SqlPrikaz.ExecuteNonQuery("SELECT COUNT(skupina) FROM cis_notifikaci");
-			}
-			catch
-			{
-				skupinaSloupec = "1";
-			}
-			
-			var selectSql = "SELECT nazev, aplikace, druh_odezvy, datum_od, datum_do, typ_periody, perioda, spustit, priorita" +
-				", " + emailOdesilatelSloupec + ", " + typEmailuPrijemceSloupec + ", " + skupinaSloupec +
-				",  specifikum_1, specifikum_2, specifikum_3, specifikum_4, specifikum_5, specifikum_6, specifikum_7, specifikum_8, specifikum_9, specifikum_10 FROM cis_notifikaci" +
-				$" WHERE kod = {Kod}";
-
-			System.Data.IDataReader dr = null;
-			try
-			{
+				var nepovinne = _ReadOptionalColumns();
+
+				var selectSql = "SELECT nazev, aplikace, druh_odezvy, datum_od, datum_do, typ_periody, perioda, spustit, priorita" +
+					string.Concat(nepovinne.Select(n => ", " + n)) +
+					",  specifikum_1, specifikum_2, specifikum_3, specifikum_4, specifikum_5, specifikum_6, specifikum_7, specifikum_8, specifikum_9, specifikum_10 FROM cis_notifikaci" +
+					$" WHERE kod = {Kod}";
+
 				dr = SqlPrikaz.ExecuteReader(selectSql);
 
 				if (dr.Read())
 				{
-					_aplikace = GetNullOrData.GetString(dr, "aplikace");
-					_druhOdezvy = GetNullOrData.GetString(dr, "druh_odezvy");
-					_datumOd = GetNullOrData.GetDateTime(dr, "datum_od");
-					_datumDo = GetNullOrData.GetDateTime(dr, "datum_do");
-					_typPeriody = GetNullOrData.GetString(dr, "typ_periody");
-					_perioda = GetNullOrData.GetDecimal(dr, "perioda", 1);
+					nastaveni.Aplikace = GetNullOrData.GetString(dr, "aplikace");
+					nastaveni.DruhOdezvy = GetNullOrData.GetString(dr, "druh_odezvy");
+					nastaveni.DatumOd = GetNullOrData.GetDateTime(dr, "datum_od");
+					nastaveni.DatumDo = GetNullOrData.GetDateTime(dr, "datum_do");
+					nastaveni.TypPeriody = GetNullOrData.GetString(dr, "typ_periody");
+					nastaveni.Perioda = GetNullOrData.GetDecimal(dr, "perioda", 1);
 
 					var spustitString = GetNullOrData.GetString(dr, "spustit");
-					_prvniSpusteni = GetNullOrData.GetDateTimeFromString17(spustitString);
-
-					_priorita = GetNullOrData.GetInt32(dr, "priorita", -1);
-
-					if (emailOdesilatelSloupec == "email_od")
-						_emailOdesilatele = GetNullOrData.GetString(dr, "email_od");
-					if (typEmailuPrijemceSloupec != "1")
-						_typEmailuPrijemce = GetNullOrData.GetString(dr, "typ_email_prij");
+					nastaveni.PrvniSpusteni = GetNullOrData.GetDateTimeFromString17(spustitString);
+
+					nastaveni.Priorita = GetNullOrData.GetInt32(dr, "priorita", -1);
+
+					if (nepovinne.Contains("email_od"))
+						nastaveni.EmailOdesilatele = GetNullOrData.GetString(dr, "email_od");
+					if (nepovinne.Contains("typ_email_prij"))
+						nastaveni.TypEmailuPrijemce = GetNullOrData.GetString(dr, "typ_email_prij");
+					if (nepovinne.Contains("skupina"))
+						nastaveni.Skupina = GetNullOrData.GetString(dr, "skupina");
 
 					// Pokud název nepřišel z notifikace, načte se z databáze.
-					if (String.IsNullOrEmpty(Nazev))
-					{
-						_nazev = GetNullOrData.GetString(dr, "nazev");
-					}
-
-					if (skupinaSloupec != "1")
-						_skupina = GetNullOrData.GetString(dr, "skupina");
-
-					TaskParameters = new TaskParametersType();
-
-					TaskParameters.Specifikum01 = GetNullOrData.GetString(dr, "specifikum_1");
-					TaskParameters.Specifikum02 = GetNullOrData.GetString(dr, "specifikum_2");
-					TaskParameters.Specifikum03 = GetNullOrData.GetString(dr, "specifikum_3");
-					TaskParameters.Specifikum04 = GetNullOrData.GetString(dr, "specifikum_4");
-					TaskParameters.Specifikum05 = GetNullOrData.GetString(dr, "specifikum_5");
-					TaskParameters.Specifikum06 = GetNullOrData.GetString(dr, "specifikum_6");
-					TaskParameters.Specifikum07 = GetNullOrData.GetString(dr, "specifikum_7");
-					TaskParameters.Specifikum08 = GetNullOrData.GetString(dr, "specifikum_8");
-					TaskParameters.Specifikum09 = GetNullOrData.GetString(dr, "specifikum_9");
-					TaskParameters.Specifikum10 = GetNullOrData.GetString(dr, "specifikum_10");
+					var nazev = String.IsNullOrEmpty(Nazev) ? GetNullOrData.GetString(dr, "nazev") : Nazev;
+
+					var parametry = new TaskParametersType();
+
+					parametry.Specifikum01 = GetNullOrData.GetString(dr, "specifikum_1");
+					parametry.Specifikum02 = GetNullOrData.GetString(dr, "specifikum_2");
+					parametry.Specifikum03 = GetNullOrData.GetString(dr, "specifikum_3");
+					parametry.Specifikum04 = GetNullOrData.GetString(dr, "specifikum_4");
+					parametry.Specifikum05 = GetNullOrData.GetString(dr, "specifikum_5");
+					parametry.Specifikum06 = GetNullOrData.GetString(dr, "specifikum_6");
+					parametry.Specifikum07 = GetNullOrData.GetString(dr, "specifikum_7");
+					parametry.Specifikum08 = GetNullOrData.GetString(dr, "specifikum_8");
+					parametry.Specifikum09 = GetNullOrData.GetString(dr, "specifikum_9");
+					parametry.Specifikum10 = GetNullOrData.GetString(dr, "specifikum_10");
+					nastaveni.TaskParameters = parametry;
 
 					// For codes 10 and 68 the stored priority is replaced by 10 after reading.
-					// Whenever their row is found, IsEnabled (Priorita > 0) is therefore true for
+					// Whenever their row is read, IsEnabled (Priorita > 0) is therefore true for
 					// them.
-					if (Kod == 10)
-						_priorita = 10;
-
-					if (Kod == 68)
-						_priorita = 10;
+					if (Kod == 10 || Kod == 68)
+						nastaveni.Priorita = 10;
+
+					// Everything has been read, only now does the instance take the values over.
+					_nazev = nazev;
+					_nastaveni = nastaveni;
 				}
 			}
 			catch (Exception e)
 			{
-				// Any failure while reading is only written to the audit log, so fields set before
-				// the failure keep their values and the rest stay at their defaults.
+				// Any failure while reading is only written to the audit log. Nothing has been taken
+				// over by then, so the instance looks the same as when the row does not exist.
 				ASAudit.Write(Kod, e);
 			}
 			finally
@@ -352,6 +342,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns those of _nepovinneSloupce that cis_notifikaci has in this database. A missing
+		/// column is simply left out; any exception means a real failure and goes to the caller.
+		/// </summary>
+		private static List<string> _ReadOptionalColumns()
+		{
+			var existujici = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// No row is needed, the reader describes its columns even for an empty result.
+			using (System.Data.IDataReader dr = SqlPrikaz.ExecuteReader("SELECT * FROM cis_notifikaci WHERE 1 = 0"))
+			{
+				for (int i = 0; i < dr.FieldCount; i++)
+					existujici.Add(dr.GetName(i));
+			}
+
+			return _nepovinneSloupce.Where(n => existujici.Contains(n)).ToList();
+		}
+
 		#endregion	//	Private metody
 	}
 }
